The preferences can hold a switch that is on while the value it depends on is blank: label data or data logging with no location, a label printer enabled with none chosen, or the workflow configuration in use with no file named. Nothing in the settings points this out, so the combination is stored and passed on like any other. The settings should be able to report which required values are blank, each one separately and all together by setting name, so that a user can be told what to fill in. Saved preferences must keep their present format.

The settings class is a flat set of automatic properties. Its header says that an instance is saved as XML to user.config, loaded back, and copied into a WorkflowStorage. Properties without an initializer take their type defaults, so strings start as null and bools as false. Each property is independent: nothing ties LabelPrintingEnablePrinter to LabelPrintingSelectedPrinter, although the two stand next to each other and the second is of little use without the first.

That independence is the gap. A user can turn data logging on and leave DataLoggingFileLocation empty, and the object accepts it silently. From what I know of the program, the store then assigns both DataLoggingEnabled and DataLoggingFileLocation to the storage as they are, and does the same with LabelDataEnabled and LabelDataLocation. So a half-finished choice travels on, and any trouble probably shows up only later, when something tries to write to a location that was never given.

I see four pairs where a switch clearly depends on a text value: UseWorkflowConfig with WorkflowConfigurationFileLocation, LabelPrintingEnablePrinter with LabelPrintingSelectedPrinter, LabelDataEnabled with LabelDataLocation, and DataLoggingEnabled with DataLoggingFileLocation. I read these dependencies from the names, and it still has to be checked whether any consumer falls back to a default, such as the system's default printer. For that reason the result should be a report and not a refusal: it states that a value is blank and leaves the decision to whoever asks.

I leave other possible pairs alone. BarcodeReadingFeaturesFilesLocation probably matters only under one value of FeatureFileSelectionMode, and the device configuration mode probably has similar needs, but I do not know what the values of those enums mean. Guessing at them would produce false reports, which are worse than no report. Four rules that rest on plain bools and strings are a sound start, and a fifth can follow the same pattern once its condition is certain.

The rules belong in this class because it owns both halves of every pair. The alternative would be for each settings screen to repeat the comparison, with its own idea of what blank means. Another way would be to put the checks into the setters, throwing or switching a feature off when its location is empty. That does not work for an object filled one property at a time during loading, because the switch may well be assigned before the text it needs, and a perfectly good file would then be rejected or altered.

So I give each pair a read-only bool beside the text property it concerns, namely IsWorkflowConfigurationLocationMissing, IsLabelPrinterMissing, IsLabelDataLocationMissing and IsDataLoggingLocationMissing. A method, GetIncompleteSettings, gathers them into a list of property names. A screen can use a single bool to mark one field, or the list to show everything at once. Using nameof for the entries keeps them tied to the real properties if one is ever renamed, and a caller can map the names to translated texts, which suits a program that has a SelectedLanguage setting.

The stored format must not move. The four new properties have no setter, and the XML serializer passes over such scalar properties anyway, but I also mark them with XmlIgnore. The attribute states the intent and protects the file if someone later adds a setter. It needs the System.Xml.Serialization namespace, and the list needs System.Collections.Generic; both come with the platform. The collected list is a method and not a property, so it never becomes a candidate for serialization at all.

Take an instance with DataLoggingEnabled set to true and DataLoggingFileLocation left null. Today the object just holds those two values and has nothing to say about them. With the new members, IsDataLoggingLocationMissing is true and GetIncompleteSettings returns one entry, "DataLoggingFileLocation". Once the location becomes "C:\Logs", the bool turns false and the list is empty. Nothing is cached, so the answer always follows the current values.

A second example is a fresh instance, which is what the store creates when it assigns a new WorkflowSettings to Current. Every switch involved is false or null, so all four bools are false and the list is empty, even though all four text values are null. That is the behaviour I want: a blank value is only worth reporting when the feature that needs it is on. Somebody who never prints labels should not be asked for a printer.

UseWorkflowConfig needs a little care because it is a nullable bool. Comparing it with true makes null behave like false, so preferences in which it was never set give no report. For the strings I use IsNullOrWhiteSpace and not a null comparison, since a text box that has been cleared probably delivers an empty string, and a location made only of spaces is no more usable than none. The properties only read the text; they neither trim it nor write it back.

The check stops at blankness on purpose. It does not look at whether the folder exists, whether the file can be read or whether the printer is installed. Those answers depend on the machine and the moment, and a network location that is offline would make a plain property slow. The comment on the method says so, because a caller might otherwise take an empty list as proof that everything will work. The header comment also has to mention the derived members, since it describes what is saved.

A test should pin down each pair in its combinations: switch off with a blank value, switch on with null, with an empty string and with spaces, and switch on with a real value. For UseWorkflowConfig it should cover null as well as false. With all four switches on and all four texts blank, the list should hold the four names in declaration order: workflow configuration, printer, label data, data logging. Finally, serializing an instance should yield no element for any of the new properties, which guards the saved file.

@@ -2,8 +2,11 @@
  * Holds the user's preferences as plain properties. WorkflowSettingsStore saves an instance as XML
  * to user.config, loads it back, and copies its values into a WorkflowStorage. Properties without
  * an initializer take their type defaults: false for bools, null for strings and the zero value
- * for enums.
+ * for enums. The read-only properties and GetIncompleteSettings are derived from the other values
+ * and are never saved; they report switches that are on while the value they need is blank.
  */
+using System.Collections.Generic;
+using System.Xml.Serialization;
 using CommLayerInterface;
 using WorkflowActivities.Storage;
 
@@ -47,6 +50,14 @@
 
         public string WorkflowConfigurationFileLocation { get; set; }
 
+        /// <summary>
+        /// True when the workflow configuration is in use but no file is named for it.
+        /// A UseWorkflowConfig that was never set counts as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWorkflowConfigurationLocationMissing =>
+            UseWorkflowConfig == true && string.IsNullOrWhiteSpace(WorkflowConfigurationFileLocation);
+
         public string SupportedDevicesFileLocation { get; set; }
 
         public string SchedulerFileLocation { get; set; }
@@ -60,6 +71,13 @@
         public bool LabelPrintingEnablePrinter { get; set; }
 
         public string LabelPrintingSelectedPrinter { get; set; }
+
+        /// <summary>
+        /// True when the label printer is enabled but none is selected.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLabelPrinterMissing =>
+            LabelPrintingEnablePrinter && string.IsNullOrWhiteSpace(LabelPrintingSelectedPrinter);
 
         /// <summary>
         /// Each label printing flag is copied one to one into the storage by ApplyTo.
@@ -84,6 +102,13 @@
 
         public string LabelDataLocation { get; set; }
 
+        /// <summary>
+        /// True when label data is enabled but has no location.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLabelDataLocationMissing =>
+            LabelDataEnabled && string.IsNullOrWhiteSpace(LabelDataLocation);
+
         public FeatureFileSelectionMode FeatureFileSelectionMode { get; set; }
 
         public string BarcodeReadingFeaturesFilesLocation { get; set; }
@@ -97,6 +122,13 @@
         public bool DataLoggingUseCustomData { get; set; }
 
         public string DataLoggingFileLocation { get; set; }
+
+        /// <summary>
+        /// True when data logging is enabled but has no location.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDataLoggingLocationMissing =>
+            DataLoggingEnabled && string.IsNullOrWhiteSpace(DataLoggingFileLocation);
 
         public DataLoggingFileGenerationFrequency DataLoggingFileGenerationFrequency { get; set; }
 
@@ -117,5 +149,41 @@
         public bool? UseWorkflowConfig { get; set; }
 
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Returns the names of the properties that are blank although a switch that needs them is
+        /// on, in the order of their declaration. The list is empty when nothing is missing.
+        /// Only blank values are found; whether a file, folder or printer exists is not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteSettings()
+        {
+            var incompleteSettings = new List<string>();
+
+            if (IsWorkflowConfigurationLocationMissing)
+            {
+                incompleteSettings.Add(nameof(WorkflowConfigurationFileLocation));
+            }
+
+            if (IsLabelPrinterMissing)
+            {
+                incompleteSettings.Add(nameof(LabelPrintingSelectedPrinter));
+            }
+
+            if (IsLabelDataLocationMissing)
+            {
+                incompleteSettings.Add(nameof(LabelDataLocation));
+            }
+
+            if (IsDataLoggingLocationMissing)
+            {
+                incompleteSettings.Add(nameof(DataLoggingFileLocation));
+            }
+
+            return incompleteSettings;
+        }
+
+        #endregion
     }
 }
